To make speech active when a value crosses a threshold in either direction, a user has to give the same number twice, once as CrossingDown and once as CrossingUp. If only one is updated later, the condition quietly becomes lopsided. Please offer a single optional Crossing setting that stands for both directions. When CrossingDown or CrossingUp is also set, that specific value should win for its own direction. Zero must count as a real threshold. The chart should receive only the crossingDown and crossingUp keys it gets today, and configurations that leave Crossing alone must produce unchanged output.

The class keeps CrossingDown and CrossingUp as two independent nullable numbers. ToHashtable compares each with its null default and adds crossingDown or crossingUp when they differ. Nothing ties the two together, so a threshold that matters in both directions has to be stated twice. With CrossingUp = 50 and CrossingDown = 50 the table holds both keys at 50. If someone later moves only CrossingUp to 60, the table holds 60 and 50, which is perfectly valid output and so gives no hint that half of the change was forgotten.

I want one more nullable number, Crossing, that supplies whichever direction has not been given its own value. It stays a server-side convenience: I do not write a crossing key, because the chart library probably knows nothing of one and would ignore it. Writing the two existing keys keeps the output in the vocabulary already used here. I also take it that the library treats the two keys as alternatives, so that either crossing activates the speech; that is worth confirming against its documentation, though it is equally the assumption of anyone who sets both by hand today.

The obvious alternative is a Crossing setter that assigns CrossingDown and CrossingUp directly. I reject it because the result would then depend on assignment order: setting CrossingDown = 45 and afterwards Crossing = 50 would wipe out the 45, while the reverse order would keep it. Object initializers make that kind of dependency easy to miss. Resolving the values when the table is built gives the same answer in any order, and reading CrossingDown back still returns exactly what the user put there.

So ToHashtable starts from local copies of the two specific values and, only when Crossing differs from its default, fills the ones that are null. The existing comparisons then run on those locals. With Crossing = 50 alone, both keys are written with 50. With Crossing = 50 and CrossingDown = 45, crossingDown is 45 and crossingUp is 50. With CrossingDown = 45 and no Crossing, the table gets crossingDown at 45 and no crossingUp, just as the present lines give.

Zero deserves care, since the present code deliberately writes it. The fallback tests for null rather than for a zero or positive value, so Crossing = 0 writes both keys as 0, and CrossingDown = 0 beside Crossing = 50 keeps 0 for the downward direction. One limit follows from the design: with Crossing set, a null CrossingDown means "use the shared value", so it cannot switch that direction off. Someone who wants one direction only should keep using the specific property alone, which already works. Custom fields go in only under unused keys, so a custom crossingUp gives way to the value from Crossing, as it already does to CrossingUp.

The early return of a non-empty table stays ahead of the new code. Assigning Crossing after a table has been filled therefore has no effect, which is the same rule the other numbers follow, and I leave it alone. The speech options object asks this one whether it is dirty and then stores its table under activeWhen. Since the dirtiness check probably rests on that table, Crossing alone should be enough to make the section appear, with no change needed there. The opening comment, however, speaks of four numbers and says any assigned one is written; that has to be reworded, because the fifth is never written under its own name.

A test should pin down Crossing alone producing two equal entries and no crossing entry, each specific value overriding it in both assignment orders, and zero working on either side of the fallback. It should also check that an instance with nothing set still yields an empty table, and that CrossingUp or CrossingDown alone still yields a single key. One check through the parent options, with only Crossing set, would settle my assumption about dirtiness.

@@ -1,8 +1,10 @@
 /*
- * Holds four optional numbers and a property name, writing into the cached table h only those that
- * differ from their defaults, plus custom fields under unused keys. The four numbers default to
- * null, so any value assigned to them is written. Prop defaults to an empty string. ToHashtable
- * returns its first non-empty table on every later call, and ToJSON serializes only that table.
+ * Holds five optional numbers and a property name, writing into the cached table h only those that
+ * differ from their defaults, plus custom fields under unused keys. The five numbers default to
+ * null. Four of them are written under their own key whenever a value is assigned. The fifth,
+ * Crossing, has no key of its own: it supplies crossingDown and crossingUp where CrossingDown or
+ * CrossingUp is not set. Prop defaults to an empty string. ToHashtable returns its first non-empty
+ * table on every later call, and ToJSON serializes only that table.
  */
 using System.Collections;
 
@@ -12,6 +14,7 @@
     {
         public TreemapSeriesSonificationDefaultSpeechOptionsActiveWhen()
         {
+            Crossing  = Crossing_DefaultValue = null;
             CrossingDown  = CrossingDown_DefaultValue = null;
             CrossingUp  = CrossingUp_DefaultValue = null;
             Max  = Max_DefaultValue = null;
@@ -20,6 +23,11 @@
             CustomFields = new Hashtable();
         }
 
+        // One threshold for both directions. It is written as crossingDown and crossingUp, never
+        // under a key of its own. CrossingDown and CrossingUp, when set, take precedence over it
+        // for their own direction, whatever the order of assignment.
+        public double? Crossing { get; set; }
+        private double? Crossing_DefaultValue { get; set; }
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
         public double? CrossingUp { get; set; }
@@ -38,10 +46,19 @@
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0) { return h; }
+            // Crossing only fills the directions that have no value of their own. The properties
+            // themselves are left as the user set them.
+            double? crossingDown = CrossingDown;
+            double? crossingUp = CrossingUp;
+            if (Crossing != Crossing_DefaultValue)
+            {
+                crossingDown = crossingDown ?? Crossing;
+                crossingUp = crossingUp ?? Crossing;
+            }
             // A nullable double differs from null once set, so even zero is written: CrossingDown
-            // = 0 adds crossingDown with value 0.
-            if (CrossingDown != CrossingDown_DefaultValue) { h.Add("crossingDown", CrossingDown); }
-            if (CrossingUp != CrossingUp_DefaultValue) { h.Add("crossingUp", CrossingUp); }
+            // = 0 adds crossingDown with value 0, and Crossing = 0 alone adds both keys with 0.
+            if (crossingDown != CrossingDown_DefaultValue) { h.Add("crossingDown", crossingDown); }
+            if (crossingUp != CrossingUp_DefaultValue) { h.Add("crossingUp", crossingUp); }
             if (Max != Max_DefaultValue) { h.Add("max", Max); }
             if (Min != Min_DefaultValue) { h.Add("min", Min); }
             // Setting Prop to null writes a null entry, because null differs from the empty-string
